The player tests cover each control working, but hardly anything the player should ignore. The opening only checks that a held forward stick stays put. Mouse look, gamepad look and jumping are never tried while the player is held, and nothing checks that pausing freezes walking, looking and footsteps. The pitch test checks only the final clamp, not the opposite limit. The footstep test's split could quietly give the wrong number of pieces. These gaps should be covered, so a regression in the freeze or pause handling, or in either pitch limit, fails a test.

The opening test proves one thing about the held start: a forward stick held through the first 7.2 seconds leaves the player at z 0, and the same held stick moves the player once control returns. Looking and jumping are separate inputs, and nothing in the file tries them during the opening. A controller could gate movement on the freeze but still apply the mouse delta, the gamepad right stick or a jump press, and every test would still pass. The same gap exists for the pause. The cancel test checks the time scale, the cursor and the settings panel. It never checks that a held stick, a mouse delta or footstep sounds are actually stopped while the time scale is 0.

So I want two new facts, one next to each related test. The first starts with Game.ToLevel, like the opening test, because it needs the opening to still be running. Inside the first 7.2 seconds it sends the same inputs that produce known results in normal play: a 20-unit mouse delta for 0.02 seconds, the gamepad right stick at 1 for 0.02 seconds, and a press and release of space. It then shows the player 0.32 seconds in and expects "position (0, 1, 0), rotation (0, 0, 0)". After waiting 7 more seconds, 7.32 in total, it repeats the inputs and expects them to take effect.

The expected values after the opening come from the walk test and the jump in the sprint test, not from anything new. There, the mouse delta turns 10 degrees, the gamepad stick adds 5 to reach 15, and a jump shows "position (0, 1.9" 0.3 seconds later. So the new test expects "rotation (0, 10, 0)", then "rotation (0, 15, 0)", both with the player still at x 0 and z 0, then "position (0, 1.9".

The jump uses a press immediately followed by a release, with no wait between them. I rely on that pattern because the cancel test already uses it for escape and the pause takes effect. Releasing matters here. A space key held from inside the opening could otherwise fire a jump the moment control returns, and the test would then read the wrong thing.

For the pause I use Play, so the player can move at once. The script presses and releases escape, holds forward, and sends the 20-unit mouse delta for 0.02 seconds. It waits 1 second and then shows the player and the status. A second escape resumes the game. One more second with the stick still held should reach z 5, the same distance the walk test gets from 1 second of walking. The expectations, in order, are "position (0, 1, 0), rotation (0, 0, 0)", then the paused status "time scale 0, cursor None, visible" that the cancel test already expects, then "position (0, 1, 5), rotation (0, 0, 0)".

That final yaw of 0 matters. It shows that the delta sent during the pause was dropped, not stored up and applied on resume. Footsteps are checked by splitting the output at the first "time scale 0". No "Footsteps" may appear before that point, and at least one must appear after it. The sensitivity test shows that half a second of walking already produces a footstep event, so a full second is a safe window.

An alternative is to fold these checks into the existing opening and cancel tests. I keep them separate. Those tests already pin down a precise order of panel, rumble and cursor lines, and mixing more expectations into that order would make a failure harder to read. Separate facts also keep each comment short and accurate.

The walk test's pitch check is weaker than its comment suggests. It says the two pitch sweeps "end clamped at 280", but it only shows the camera after the second sweep. From the numbers: a -20 delta raises the pitch by 10 to 290, so the pitch moves by half the delta with the sign flipped. Under that rule, a -400 delta pushes the pitch up by 200, which the clamp cuts to 80. Then +800 pulls it down by 400, which the clamp stops at -80, which displays as 280.

So the first sweep alone should already sit at the other limit. I insert a "show PlayerCamera" right after the first sweep's wait, while the delta is still -400. A show does not advance time, so the second sweep still begins from the same state. The test then expects "rotation (80, 15, 0)" before "rotation (280, 15, 0)". This pins both clamp limits instead of just one, and I reword the comment to say where each sweep ends.

The footstep test splits on the bare-show status line. Its comment admits that if the status format changes, the split yields a single piece. In that case the Skip(1).Take(3) sequence is simply empty, and Assert.Equal against { 1, 0, 0 } fails on the length mismatch. The failure happens, but for an unclear reason. A script change that adds or drops a show would shift which stretches are counted without saying so.

The script has exactly five bare shows, so the split must give six pieces, and I assert that before anything else. The first piece covers 3 seconds of walking right across all three surfaces. The InOrder check only proves that Surface 0, 1 and 2 each appear somewhere, in that order. I add an assertion that this first stretch holds at least three Footsteps lines, one per surface at minimum. I then update the comment so it names the length check instead of the count.

Finally, the header comment lists what the file checks. I extend it to mention the input the opening ignores and what pausing freezes, so it stays a true summary. No existing expectation is loosened: every string the old tests waited for is still expected, in the same order, with one extra rotation inserted into the walk test.

@@ -1,6 +1,7 @@
 /*
- * Checks the player in scene 1: the held opening, walking and looking with keyboard, mouse and
- * gamepad, sprint, crouch, jump, ladders, the pause and quit panels, and footstep sounds. Scripts
+ * Checks the player in scene 1: the held opening and the looking and jumping it ignores, walking
+ * and looking with keyboard, mouse and gamepad, sprint, crouch, jump, ladders, the pause and quit
+ * panels, what pausing freezes, and footstep sounds. Scripts
  * either prefix Game.ToLevel, so the opening is still running, or go through Play, which prefixes
  * Game.ToPlay on a fresh game where the player can move at once.
  */
@@ -29,19 +30,35 @@
     }
 
     [Fact]
+    public void OpeningIgnoresLookAndJumpThenAnswersThemOnceControlReturns()
+    {
+        using var game = new Game();
+        // During the first 7.2 seconds a 20-unit mouse delta, the gamepad right stick and a jump
+        // leave the player at y 1 with yaw 0. Once the opening is over, the same mouse delta turns
+        // 10 degrees, the gamepad stick 5 more to 15, and the jump lifts the player to y 1.9 within
+        // 0.3 seconds, as in normal play.
+        Expect.InOrder(game.Run(Game.ToLevel + "stick mouse/delta 20 0\nstick gamepad/rightStick 1 0\nwait 0.02\nstick mouse/delta 0 0\nstick gamepad/rightStick 0 0\n"
+                + "press keyboard/space\nrelease keyboard/space\nwait 0.3\nshow Player\nwait 7\n"
+                + "stick mouse/delta 20 0\nwait 0.02\nstick mouse/delta 0 0\nshow Player\nstick gamepad/rightStick 1 0\nwait 0.02\nstick gamepad/rightStick 0 0\nshow Player\n"
+                + "press keyboard/space\nrelease keyboard/space\nwait 0.3\nshow Player\n"),
+            "Player: active, position (0, 1, 0), rotation (0, 0, 0)", "Player: active, position (0, 1, 0), rotation (0, 10, 0)",
+            "Player: active, position (0, 1, 0), rotation (0, 15, 0)", "position (0, 1.9");
+    }
+
+    [Fact]
     public void WalkAndLookWithKeyboardMouseAndGamepad()
     {
         // Walking forward for 1 second reaches z 5, and a mouse delta of 20 for 0.02 seconds turns
         // 10 degrees. The gamepad stick adds 5 more, to 15. Strafing for 0.2 seconds covers 1 unit
         // along the turned right axis: x gains cos 15 = 0.9659 and z loses sin 15 = 0.2588, giving
-        // 4.7412. The two pitch sweeps end clamped at 280, and a -20 delta then raises the pitch
-        // 10 degrees to 290.
+        // 4.7412. The first pitch sweep ends clamped at 80 and the second at 280, and a -20 delta
+        // then raises the pitch 10 degrees to 290.
         Expect.InOrder(Play("stick keyboard/wasd 0 1\nwait 1\nstick keyboard/wasd 0 0\nstick mouse/delta 20 0\nwait 0.02\nstick mouse/delta 0 0\nshow Player\n"
                 + "stick gamepad/rightStick 1 0\nwait 0.02\nstick gamepad/rightStick 0 0\nstick gamepad/leftStick 1 0\nwait 0.2\nshow Player\n"
-                + "stick mouse/delta 0 -400\nwait 0.02\nstick mouse/delta 0 800\nwait 0.02\nshow PlayerCamera\nstick mouse/delta 0 -20\nwait 0.02\nshow PlayerCamera\n"),
+                + "stick mouse/delta 0 -400\nwait 0.02\nshow PlayerCamera\nstick mouse/delta 0 800\nwait 0.02\nshow PlayerCamera\nstick mouse/delta 0 -20\nwait 0.02\nshow PlayerCamera\n"),
             "Player: active, position (0, 1, 5), rotation (0, 10, 0)", "controls Mouse & Keyboard",
             "Player: active, position (0.9659, 1, 4.7412), rotation (0, 15, 0)", "controls Gamepad",
-            "rotation (280, 15, 0)", "rotation (290, 15, 0)");
+            "rotation (80, 15, 0)", "rotation (280, 15, 0)", "rotation (290, 15, 0)");
     }
 
     [Fact]
@@ -86,6 +103,21 @@
     }
 
     [Fact]
+    public void PausingFreezesWalkingLookingAndFootstepsUntilResumed()
+    {
+        // While paused, a held forward stick and a 20-unit mouse delta leave the player at z 0 with
+        // yaw 0, and no footstep plays. After the second escape the still-held stick walks 1 second
+        // to z 5 with footsteps again, and the delta sent during the pause is not applied late.
+        string output = Play("press keyboard/escape\nrelease keyboard/escape\nstick keyboard/wasd 0 1\nstick mouse/delta 20 0\nwait 0.02\nstick mouse/delta 0 0\n"
+            + "wait 1\nshow Player\nshow\npress keyboard/escape\nrelease keyboard/escape\nwait 1\nshow Player\n");
+        Expect.InOrder(output, "Player: active, position (0, 1, 0), rotation (0, 0, 0)", "time scale 0, cursor None, visible",
+            "Player: active, position (0, 1, 5), rotation (0, 0, 0)");
+        int paused = output.IndexOf("time scale 0");
+        Assert.Equal(0, output.Substring(0, paused).Split("Footsteps").Length - 1);
+        Assert.Contains("Footsteps", output.Substring(paused));
+    }
+
+    [Fact]
     public void SensitivitySliderTurnsFurtherAndVolumeSliderSetsTheNextSoundsVolume()
     {
         // With sensitivity at 1, the same 20-unit mouse delta turns 20 degrees instead of 10. The
@@ -113,9 +145,13 @@
             + "stick keyboard/wasd -1 0\npress keyboard/space\nwait 0.02\nshow\nwait 0.8\nshow\n");
         Expect.InOrder(output, "Surface 0", "Surface 1", "Surface 2", "scene 1");
         // Each bare show prints this status line, so splitting on it gives one piece per stretch
-        // of the script between shows. If the status format changes, the split yields a single
-        // piece and the count below fails.
+        // of the script between shows. The script has five bare shows, so there are six pieces; if
+        // the status format changes, the split yields a single piece and the length check fails.
         var parts = output.Split("scene 1, time scale 1, cursor Locked, hidden\n");
+        Assert.Equal(6, parts.Length);
+        // The first stretch walks right for 3 seconds across all three surfaces, so it holds at
+        // least one Footsteps line for each of them.
+        Assert.True(parts[0].Split("Footsteps").Length - 1 >= 3);
         // The counts cover the stretches ending at the second, third and fourth shows. A
         // 0.14-second step left gives one Footsteps line, a 0.08-second step gives none, and
         // stepping while jumping gives none in its first 0.02 seconds.
